The access plan of a statement that changes data leaves out the table it writes. A stream from an operator into a table or index never appears in the plan XML, so the plan of an INSERT, UPDATE or DELETE shows what is read but not what is changed. Such a stream also counts as feeding another operator, so an operator whose only output is a table is never taken as the top of the plan. Written objects should appear below the operator that writes them, distinguishable from objects that are read, and only streams between operators should decide the top. Nodes for objects that are read must stay as they are.

Each row of the stream table has two ends, and each end is either an operator, marked O, or a data object. The present code handles two of the combinations well: operator into operator, and data object into operator. The third one, operator into data object, is what a data-changing statement produces for the table it modifies, and it goes wrong in two separate places.

The first place is the loop that gathers the feeding set. Its comment says that the operator feeding no other operator is the top of the plan, but the condition looks only at SOURCE_TYPE and SOURCE_ID. Any stream leaving an operator puts that operator in the set, even when the stream ends in a table. The second place is the loop over streams that builds the children of an operator. Its first test skips every row whose TARGET_TYPE is not O, so a stream into a table is dropped before anything looks at its object name.

Take an insert into S.T2 that selects from S.T1, with RETURN as operator 1, INSERT as 2 and a scan as 3. The streams are S.T1 into 3, 3 into 2, 2 into S.T2, and 2 into 1. Today the feeding set is 3 and 2, which happens to be right because 2 also feeds 1. Operator 2 gets operator 3 as its only child, and S.T2 is nowhere in the XML. With the new lines the set is still 3 and 2, but operator 2 also gets a child node with Object S.T2 and the row count of that stream.

Now leave out the stream from 2 into 1 and operator 1 itself. Today the set is again 3 and 2, so every operator counts as feeding another, no operator is left to be the top, and the plan comes out without any operators. If the target is required to be an operator as well, the set holds only 3, and operator 2 becomes the top, as the comment promises. I can't say how often the server describes a statement this way, but the condition contradicts its own comment regardless, and the same misreading of the target end causes both faults.

A written table needs to be told apart from a read one. The children of an operator are otherwise its inputs, and an UPDATE may well read and write the same table, which would give two nodes with the same Object value. I therefore put an Access attribute with the value Write on the written ones only. Marking read objects too would be more symmetrical, but it would change nodes that are correct today. Putting written tables in a container of their own is another option, yet whatever walks the tree would then have to learn a new element, whereas a PlanElement with Object and Rows already exists.

Since both kinds of object node carry the same name and row count, one helper builds them and takes a flag for the written case. A second small helper answers whether the source or target end of a stream is an operator, so the two loops cannot drift apart again on that question. It trims the type just as the present comparisons do. As on the source side today, any type other than O is treated as a data object.

The null checks need some care. A stream into a table is attached only when its SOURCE_ID is present and equals the operator at hand, so a row without an id is passed over instead of failing in the conversion. For streams into operators the TARGET_ID test keeps its meaning, and the visited check on child operators is untouched. Children follow the order in which the streams arrive, so a written table may stand before or after an operator node; the remaining nodes keep their relative order.

A test should pin down the insert example: one top operator, the scan and S.T2 both below INSERT, Access set on S.T2 and absent on S.T1. A second case should cover an operator whose only output is a table and expect it at the top. A plain query should give the same XML as before. Anything that treats every Object node as a table being read still has to be checked, since it will now meet written ones too.

@@ -12,6 +12,8 @@
 	/// tables of the session's schema (EXPLAIN PLAN) and the operators and their streams are read
 	/// back as a tree of PlanElement nodes:
 	/// &lt;ExplainPlan&gt;&lt;PlanElement StatementId Cost&gt;&lt;PlanElements&gt;&lt;PlanElement Id Operator Cost ...&gt;...
+	/// A table or index is a node below the operator that reads or writes it:
+	/// &lt;PlanElement Object Rows&gt;, with Access="Write" when the operator writes it.
 	/// The explain tables must exist (SYSPROC.SYSINSTALLOBJECTS('EXPLAIN', 'C', ...)).
 	/// </summary>
 	public sealed class Plan : ExplainPlanBase
@@ -74,9 +76,10 @@
 				byId[Convert.ToInt32(row["OPERATOR_ID"])] = row;
 
 			// The operator that feeds no other operator is the top of the plan (RETURN).
+			// A stream into a table or index does not feed an operator.
 			HashSet<int> feeding = new HashSet<int>();
 			foreach (DataRow stream in streams.Rows)
-				if (Convert.ToString(stream["SOURCE_TYPE"]).Trim() == "O" && stream["SOURCE_ID"] != DBNull.Value)
+				if (IsOperator(stream, "SOURCE") && IsOperator(stream, "TARGET") && stream["SOURCE_ID"] != DBNull.Value)
 					feeding.Add(Convert.ToInt32(stream["SOURCE_ID"]));
 
 			XmlElement top = doc.CreateElement("PlanElements");
@@ -102,9 +105,16 @@
 			XmlElement children = doc.CreateElement("PlanElements");
 			foreach (DataRow stream in streams.Rows)
 			{
-				if (Convert.ToString(stream["TARGET_TYPE"]).Trim() != "O" || stream["TARGET_ID"] == DBNull.Value || Convert.ToInt32(stream["TARGET_ID"]) != id)
+				if (!IsOperator(stream, "TARGET"))
+				{
+					// A table or index written by the operator (INSERT, UPDATE, DELETE).
+					if (IsOperator(stream, "SOURCE") && stream["SOURCE_ID"] != DBNull.Value && Convert.ToInt32(stream["SOURCE_ID"]) == id)
+						children.AppendChild(DataObjectElement(doc, stream, true));
 					continue;
-				if (Convert.ToString(stream["SOURCE_TYPE"]).Trim() == "O")
+				}
+				if (stream["TARGET_ID"] == DBNull.Value || Convert.ToInt32(stream["TARGET_ID"]) != id)
+					continue;
+				if (IsOperator(stream, "SOURCE"))
 				{
 					int source = Convert.ToInt32(stream["SOURCE_ID"]);
 					if (byId.ContainsKey(source) && !visited.Contains(source))
@@ -113,15 +123,29 @@
 				else
 				{
 					// A table or index read by the operator.
-					XmlElement dataObject = doc.CreateElement("PlanElement");
-					dataObject.SetAttribute("Object", Convert.ToString(stream["OBJECT_SCHEMA"]).Trim() + "." + Convert.ToString(stream["OBJECT_NAME"]).Trim());
-					dataObject.SetAttribute("Rows", Convert.ToString(stream["STREAM_COUNT"], CultureInfo.InvariantCulture));
-					children.AppendChild(dataObject);
+					children.AppendChild(DataObjectElement(doc, stream, false));
 				}
 			}
 			if (children.HasChildNodes)
 				element.AppendChild(children);
 			return element;
 		}
+
+		/// <summary>The node of the table or index at the other end of an operator's stream.</summary>
+		private static XmlElement DataObjectElement(XmlDocument doc, DataRow stream, bool written)
+		{
+			XmlElement dataObject = doc.CreateElement("PlanElement");
+			dataObject.SetAttribute("Object", Convert.ToString(stream["OBJECT_SCHEMA"]).Trim() + "." + Convert.ToString(stream["OBJECT_NAME"]).Trim());
+			dataObject.SetAttribute("Rows", Convert.ToString(stream["STREAM_COUNT"], CultureInfo.InvariantCulture));
+			if (written)
+				dataObject.SetAttribute("Access", "Write");
+			return dataObject;
+		}
+
+		/// <summary>Whether the given end of the stream (SOURCE or TARGET) is an operator, not a data object.</summary>
+		private static bool IsOperator(DataRow stream, string end)
+		{
+			return Convert.ToString(stream[end + "_TYPE"]).Trim() == "O";
+		}
 	}
 }
